Saving an object's properties and loading them back only works for some property types. A persisted bool, Guid or nullable enum property, or a plain non-nullable int, long or DateTime, is written out as text without complaint, but loading that text throws as soon as the property is set. We want these types to load, in plain and nullable form, from the text we already write. That text must not change, and a null value must keep the effect it has now. Unparseable text should still fail, though the exception may differ. Types that remain unsupported should fail as they do today.

The two halves of this class don't agree on what they support. On the way out, GetProperties falls back to propertyValue.ToString() for whatever it has no special case for, so a bool or a Guid becomes text without any trouble. On the way in, SetProperties ends its chain of type checks with a branch that hands property.Value to SetValue as it is. That is right for a string property, and wrong for a value type that no earlier branch has claimed.

A concrete case is a bool? property holding true. GetProperties gives "True" for it. When SetProperties gets "True" back, the last branch passes the string to SetValue, reflection does not turn a string into a bool, and an ArgumentException comes out. With the new branch the text goes through bool.Parse and the property becomes true. A nullable DayOfWeek property shows the same gap: the enum branch just above does not accept a nullable enum, because Nullable of an enum does not derive from Enum, so "Monday" ends in the same exception today and becomes DayOfWeek.Monday afterwards.

I could repeat the existing pattern and add one branch per type, each with its own SetValue call. With plain and nullable forms both wanted, that means a long run of nearly identical blocks. Instead I add a single branch for value types and move the parsing into a private ParseValueType, which unwraps the nullable type first with Nullable.GetUnderlyingType. SetValue accepts a boxed bool for a bool? property just as it does for a bool one, so one parser serves both forms. The existing branches stay where they are and are tested first, so whatever they accept today is handled exactly as before.

Null needs care. Today a null value for a bool? property reaches SetValue as null and clears the property, while bool.Parse(null) would throw. So the new branch requires property.Value to be non-null, and null still falls through to the last branch. The comment there says the value is already a string, which is no longer the whole story, so it now mentions null too.

Not every value type gets a parser. A decimal is the obvious candidate, but ToString() writes it with the decimal separator of the current culture, so supporting it properly raises the question of changing the written text, and that is outside this work. For such types ParseValueType returns the text unchanged, and SetValue then rejects it with the same ArgumentException as now. A DateTime has a milder form of the same concern: it is parsed under the current culture, so text written under another one may be misread or refused. I accept that rather than touch the format.

Failure on bad text does shift a little for the newly supported types. A bool property given "yes" throws ArgumentException from SetValue today and will throw FormatException from bool.Parse. Both are errors, and the new one describes the real problem better. For enums I pass true for ignoreCase, as the neighbouring branch does, so "monday" is accepted as well.

On the writing side only a comment changes, to record that ParseValueType depends on the form ToString() produces. LicenseInfo calls GetProperties on itself, and it gets the same dictionary as before. Guid's default text is accepted by its string constructor, and bool and enum text is accepted by the matching Parse methods, so values already saved for those types become loadable.

Tests should take an object with persisted bool, Guid?, nullable enum, int, long and DateTime properties through GetProperties and then SetProperties on a fresh instance, and compare the values, using a date with whole seconds because the default text drops fractions. Three more are worth pinning down: null for a bool? property still clears it, "yes" for a bool throws FormatException, and a decimal property given "1" still throws ArgumentException.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Every public property named by a key is set, whether or not it carries
         /// PersistedProperty. Keys with no matching property are skipped.
+        /// Enum, bool, Guid, int, long and DateTime properties are parsed, plain or nullable.
         /// </summary>
         public static void SetProperties(object target, IDictionary<string, string> properties)
         {
@@ -50,15 +51,58 @@
                         object parsedValue = Enum.Parse(propertyInfo.PropertyType, property.Value, true);
                         propertyInfo.SetValue(target, parsedValue, BindingFlags.SetProperty, null, null, CultureInfo.InvariantCulture);
                     }
+                    else if (property.Value != null && propertyInfo.PropertyType.IsValueType)
+                    {
+                        // A null value is not parsed, it clears the property below.
+                        object parsedValue = ParseValueType(property.Value, propertyInfo.PropertyType);
+                        propertyInfo.SetValue(target, parsedValue, BindingFlags.SetProperty, null, null, CultureInfo.InvariantCulture);
+                    }
                     else
                     {
-                        // Doesn't really need to be parsed, is already a string.
+                        // Doesn't really need to be parsed, is already a string or null.
                         propertyInfo.SetValue(target, property.Value, BindingFlags.SetProperty, null, null, CultureInfo.InvariantCulture);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Parses text for a plain or nullable value type. For a type without a parser the text
+        /// is returned unchanged, and setting the property then fails.
+        /// </summary>
+        private static object ParseValueType(string value, Type propertyType)
+        {
+            // A nullable type is parsed as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+            else if (valueType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            else if (valueType == typeof(int))
+            {
+                return int.Parse(value);
+            }
+            else if (valueType == typeof(long))
+            {
+                return long.Parse(value);
+            }
+            else if (valueType == typeof(DateTime))
+            {
+                return DateTime.Parse(value);
+            }
+            else if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value, true);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Only public properties with PersistedProperty are read. Null values are left out, so a
@@ -99,6 +143,7 @@
                         else
                         {
                             // Use the automatic conversion to string on the value object.
+                            // ParseValueType relies on this form when the value is set again.
                             value = propertyValue.ToString();
                         }
 
